When a file read, a profiler recorder lookup, a sampler lookup or a custom sampler creation fails in native code, the exception that reaches the caller has lost its earlier stack trace. The trace begins at our wrapper, so a log cannot show where the failure started. In the same four string-taking calls, the exception handle is never released if resolving it fails.

The caller should get the same exception object with its earlier trace intact, and the handle should be released in every case. Successful calls must return what they return today.

The four calls that pin a string all treat failure alike. The native function fills exception_gchandle, and a nonzero value is turned into an Exception through GCHandleToObject, released with FreeRetainedGCHandledObject, and then thrown with a plain throw of the local variable. That looks right at a glance, and the exception type and message do survive. What does not survive is the record of where the exception came from.

The cause is a rule of the language runtime. Throwing an existing exception object by name restarts its StackTrace at the throw statement. Only a bare throw inside a catch block, or ExceptionDispatchInfo, keeps what was there. Here there is no catch block, because the exception arrives as a handle and not as something in flight, so a bare throw is not available and the trace is overwritten every time.

The comment in File_CUSTOM_ReadAllBytes says that the native exception is rethrown as it came back. That is the intent I want to honour, and at present it is only partly true. The object is the same one, but its trace is rewritten on the way out. The same comment notes that any failure of the read surfaces only through this path, so nothing else preserves the lost information.

Take a concrete case. Suppose the read fails with a FileNotFoundException that managed code below the native call has already thrown, and whose StackTrace holds a frame for a method Loader.Open. Under the present lines, the caller catches that FileNotFoundException with a trace that starts at File_CUSTOM_ReadAllBytes and goes outwards. Loader.Open is gone. With the new lines, the trace starts with Loader.Open, then has the runtime's marker for a rethrow, and then RethrowIfFailed and File_CUSTOM_ReadAllBytes.

There is a second, smaller weakness in the same few lines. The release comes after the resolve and the cast, with nothing to protect it. If GCHandleToObject throws, or if the object behind the handle is not an Exception and the cast fails, control leaves the method before FreeRetainedGCHandledObject runs. For a handle value of 42 that resolves to a plain string, the present code throws InvalidCastException and handle 42 stays retained. Under the new code the InvalidCastException still comes out, but 42 is released first.

I want both repairs in one place, since they concern the same three steps. A private method RethrowIfFailed takes the exception handle, returns at once when it is zero, resolves the exception inside a try, releases the handle in the finally, and then calls ExceptionDispatchInfo.Capture(exception).Throw(). Each of the four calls hands over its handle immediately after the native call and goes on to its conversion only if the method returns.

The alternative is to write the try, the finally and the dispatch call out in each method, which matches the present habit of repeating the error branch. I decide against it because the branch would grow from a handful of lines to well over ten, four times over, and the order of the steps matters. A copy that captures before it releases, or forgets the finally, would look almost identical to a correct one.

Wrapping the native exception in a new one, with the old one as InnerException, would also keep the earlier trace. It would change the type that callers catch, though. Code that catches FileNotFoundException around a read would stop working, which is far worse than a short trace. ExceptionDispatchInfo throws the very same object, so existing catch clauses and message checks behave as they do now.

The order within RethrowIfFailed deserves care. The exception has to be taken out while its handle is still retained, because after the release nothing guarantees that the handle resolves to anything. Once the local variable holds a reference, the object stays alive by ordinary means and the handle can go. So the resolve sits in the try, the release in the finally, and the throw comes after both. Releasing after the throw is impossible, since the throw leaves the method.

The throw now happens one call deeper, but the calls still sit inside their fixed blocks. That is harmless. When an exception passes through a fixed block, the pin ends as the stack unwinds, exactly as it does when the throw statement stands in the block itself. The pointer is used only by the native call, which has already returned by then, and the successful path still converts its result before the block closes.

Some edge cases need a word. An exception that native code created but never threw probably has no earlier trace, and then the result is much as before, except for one extra frame for RethrowIfFailed. A nonzero handle that resolves to null gives a NullReferenceException from the throw statement today, and would give an ArgumentNullException from Capture. Both mean that the handle itself is broken, so I do not add a separate branch for it. With a handle of 0 the method returns immediately and the conversion runs on the result handle as it does now.

I keep the scope to the calls that take a string. They depend on text supplied by the caller, such as a path that may not exist, so they are probably the ones where an origin in the trace helps most. Other wrappers in this class probably share the same error branch, and they can move to the same method later. I say so in the header comment by naming which calls use it, so that nobody assumes more than is true.

Little else has to change. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which is part of the standard library but needs its own using directive. The comment at the rethrow in File_CUSTOM_ReadAllBytes needs rewording, because the rethrow itself moves elsewhere, while its remark about the missing try block stays valid. The signatures of the four public methods do not move, so callers compile as before, and the new method is private.

A test should have a native stand-in return a handle to an exception that was really thrown and caught in a named method first. It should check that the caught object is the same instance, that its StackTrace still contains that method's name, and that the handle is released exactly once. A second test should use a handle that resolves to a string and check that InvalidCastException appears and the handle is still released. A third should pass a zero exception handle and confirm that the result comes back and nothing is released by the error path.

@@ -6,9 +6,12 @@
  * same name. The native call returns a long result handle and reports failure through an out
  * exception handle. A nonzero exception handle is resolved, released and rethrown before the
  * result is touched. Otherwise the result goes through GCHandleToPinnedArrayObject for
- * array-shaped results or GCHandleToObject for single objects.
+ * array-shaped results or GCHandleToObject for single objects. The calls that take a string pass
+ * their exception handle to RethrowIfFailed, which keeps the stack trace the exception already
+ * had and releases the handle even when resolving it fails.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using WinRTBridge;
 using static WinRTBridge.GCHandledObjects;
@@ -63,15 +66,10 @@
                 // The pinned char* is wrapped in an IntPtr only for the call. The pointer is valid
                 // only inside this fixed block, so the call has to stay inside it.
                 long handle = PInvokeCalls.File_CUSTOM_ReadAllBytes(new IntPtr((void*)path_pinned), out exception_gchandle);
-                if(exception_gchandle != 0)
-                {
-                    var ex = (Exception)GCHandleToObject(exception_gchandle);
-                    FreeRetainedGCHandledObject(exception_gchandle);
-                    // Rethrows the native exception as it came back. Any failure of the read,
-                    // whatever its cause, surfaces only through this path, because the method has
-                    // no try block of its own.
-                    throw ex;
-                }
+                // Any failure of the read, whatever its cause, surfaces only through this call,
+                // because the method has no try block of its own. The native exception comes out
+                // as it came back, including the stack trace it already had.
+                RethrowIfFailed(exception_gchandle);
                 // Returning from inside the fixed block is legal. The pin ends when control leaves
                 // the block, which happens after the byte result has been converted.
                 return GCHandleToPinnedArrayObject(handle);
@@ -79,6 +77,37 @@
         }
 
         /// <summary>
+        /// Returns without effect when exception_gchandle is zero. Otherwise it resolves the
+        /// exception, releases its handle and throws that same exception object. The stack trace
+        /// the exception arrived with is kept, so the place where it was first thrown stays
+        /// visible to the caller.
+        /// </summary>
+        private static void RethrowIfFailed(
+          long exception_gchandle)
+        {
+            // Zero means that the native call reported no exception.
+            if(exception_gchandle == 0)
+            {
+                return;
+            }
+            Exception exception;
+            try
+            {
+                // The exception has to be taken out while its handle is still retained.
+                exception = (Exception)GCHandleToObject(exception_gchandle);
+            }
+            finally
+            {
+                // Runs even if the lookup or the cast above throws, so the retained handle is
+                // never left behind.
+                FreeRetainedGCHandledObject(exception_gchandle);
+            }
+            // A plain throw of the variable would restart the stack trace at this line. The
+            // dispatch info throws the same object and continues its existing trace.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
+        /// <summary>
         /// The scene arrives as an IntPtr and is forwarded unchanged. Unlike the object-taking
         /// getters, there is no null-to-zero step, because an IntPtr cannot be null.
         /// </summary>
@@ -185,12 +214,9 @@
             {
                 long exception_gchandle = 0;
                 long handle = PInvokeCalls.Recorder_CUSTOM_GetInternal(new IntPtr((void*)samplerName_pinned),out exception_gchandle);
-                if(exception_gchandle != 0)
-                {
-                    var exception = (Exception)GCHandleToObject(exception_gchandle);
-                    FreeRetainedGCHandledObject(exception_gchandle);
-                    throw exception;
-                }
+                // Returns only if the lookup succeeded, so a failed call never reaches the
+                // conversion below.
+                RethrowIfFailed(exception_gchandle);
                 // Converted while still inside the fixed block, just before the pin is dropped.
                 return GCHandleToObject(handle);
             }
@@ -207,12 +233,9 @@
             {
                 long exception_gchandle = 0;
                 long handle = PInvokeCalls.Sampler_CUSTOM_GetSamplerInternal(new IntPtr((void*)name_pinned),out exception_gchandle);
-                if(exception_gchandle != 0)
-                {
-                    var exception = (Exception)GCHandleToObject(exception_gchandle);
-                    FreeRetainedGCHandledObject(exception_gchandle);
-                    throw exception;
-                }
+                // Throws from inside the fixed block on failure; the pin ends as the exception
+                // leaves the block.
+                RethrowIfFailed(exception_gchandle);
                 return GCHandleToObject(handle);
             }
         }
@@ -230,12 +253,8 @@
                 // Creation and lookup report failure the same way, through exception_gchandle, so
                 // callers see a managed exception in either case.
                 long handle = PInvokeCalls.CustomSampler_CUSTOM_CreateInternal(new IntPtr((void*)name_pinned),out exception_gchandle);
-                if(exception_gchandle != 0)
-                {
-                    var exception = (Exception)GCHandleToObject(exception_gchandle);
-                    FreeRetainedGCHandledObject(exception_gchandle);
-                    throw exception;
-                }
+                // The result handle is converted only when creation reported no exception.
+                RethrowIfFailed(exception_gchandle);
                 return GCHandleToObject(handle);
             }
         }
